Text typed into a grid filter often carries stray leading or trailing spaces, for example from pasting. Today those spaces go straight into the value that is converted and compared, so a search for " Smith " does not match "Smith". Derived where clauses need a way to ask for string filter values to be trimmed first. Existing construction must behave exactly as it does now.

The filtering constructor takes `filterDescriptor.Value`, passes it through the optional `ValueResolvers`, and converts the result with `ChangeType` to the property type, or to bool when boolean substitutes are mapped. Whatever the user typed reaches the predicate builders untouched. A string value with padding becomes a padded `ConvertedValue`, and both `BuildPredicateCaseSensitive` and `BuildPredicateCaseInsensitive` compare against that padded text. Nothing in the constructor can strip the padding, and a derived class cannot do it afterwards, because by then `Predicate` is already built from `ConvertedValue`.

I want this to be opt-in and not a change of the existing path. Some callers may really filter on significant white space, and the two derived where clauses call the four-argument constructor today. So that constructor keeps its signature and chains to a new overload with one more `trimStringValues` argument, passing false. A derived class that wants trimming calls the new overload. I considered an optional trailing parameter, but an explicit overload keeps the old signature exactly as it is and makes the chaining visible. A protected virtual property is another option, but reading it from a base constructor runs an override before the derived constructor's body, and that is too easy to get wrong.

Where the trim happens matters. I trim the raw `filterDescriptor.Value` before it goes to `valueResolvers.Resolve`. Resolvers map what the user typed to a stored value, so they should see clean input, and a value a resolver returns on purpose stays as the resolver made it. Only a `string` value is touched. Dates, numbers and nulls pass through unchanged. The descriptor itself is not mutated, so `InnerFilterDescriptor.Value` still holds the original text. Derived classes probably build their predicates from the value passed in, so that should not matter, but it is worth checking. A value of only spaces trims to an empty string and is converted as an empty string. I deliberately do not turn it into null, because that would switch it onto the null-accepting path and change what the filter matches.

Two examples. A filter on a string column with value " Smith " under the old constructor gives `ConvertedValue` " Smith ", and the predicate compares with the padded text. Under the new overload with trimming it gives "Smith". On an int column, " 42 " with trimming reaches `ChangeType` as "42". Without trimming it reaches `ChangeType` as " 42 ", exactly as now.

The class summary says "the filtering constructor picks" the build method. With two filtering constructors that sentence needs to speak of both. Tests should pin down four things. The four-argument constructor yields an untrimmed `ConvertedValue`. The overload with true yields a trimmed one. A resolver receives the trimmed text. Non-string values are unaffected by the flag.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One grid filter turned into a predicate of the ORM's kind, or several merged through AndAlso
-    /// and OrElse. The filtering constructor picks the BuildPredicate method for the filter.
+    /// and OrElse. The filtering constructors pick the BuildPredicate method for the filter.
     /// </summary>
     public abstract class BaseDynamicWhereClause<TEntity, TViewModel, TPredicate>
         where TEntity : class
@@ -22,13 +22,27 @@
         }
 
         protected BaseDynamicWhereClause(FilterDescriptor filterDescriptor, CaseInsensitive<TEntity> caseInsensitive, bool acceptNullValuesWhenFiltering, ValueResolvers valueResolvers)
+            : this(filterDescriptor, caseInsensitive, acceptNullValuesWhenFiltering, valueResolvers, false)
+        {
+        }
+
+        /// <summary>
+        /// As the other filtering constructor; with <paramref name="trimStringValues"/> set, a string filter value
+        /// loses its leading and trailing white space before it is resolved and converted.
+        /// The filter descriptor itself keeps the value as it came.
+        /// </summary>
+        protected BaseDynamicWhereClause(FilterDescriptor filterDescriptor, CaseInsensitive<TEntity> caseInsensitive, bool acceptNullValuesWhenFiltering, ValueResolvers valueResolvers, bool trimStringValues)
         {
             InnerFilterDescriptor = filterDescriptor;
             GridPropertyInfo = BaseGridCustomBindingHelper<TEntity, TViewModel>.GetGridPropertyInfo(filterDescriptor.Member);
             TargetProperty = GridPropertyInfo.PropertyPath;
             _propertiesPaths.AddRange(GridPropertyInfo.GetPropertiesPaths());
 
-            var value = valueResolvers == null ? filterDescriptor.Value : valueResolvers.Resolve(filterDescriptor.Member, filterDescriptor.Value);
+            var rawValue = filterDescriptor.Value;
+            if (trimStringValues && rawValue is string)
+                rawValue = ((string)rawValue).Trim();
+
+            var value = valueResolvers == null ? rawValue : valueResolvers.Resolve(filterDescriptor.Member, rawValue);
             var hasBooleanSubstitutes = GridPropertyInfo.TrueSubstitutes != null;
             try
             {
